This proxy layer for the add-picture form only ever adds things. Grid columns, command parameters, table mappings and handlers for RowsAdded, RowsRemoved and Load can be attached through it, but nothing detaches them. Code that rebuilds the grid or its data adapter, or that must stop reacting to row and load events, has to step outside the helpers and cast the untyped objects itself. Each attaching helper should have a matching way to take back exactly what it attached, with the same loose argument style and a documented response to items that were never attached.

Every helper in this class takes untyped arguments, casts them to the expected WinForms or ADO.NET type and performs one operation. A good number of them attach something. AddColumnRange casts its second argument to a DataGridViewColumn array and hands it to the column collection's AddRange. AddParameterRange does the same for OleDb parameters, and AddTableMappingRange does it for table mappings. AddRowsAddedHandler, AddRowsRemovedHandler and AddLoadHandler use += to subscribe a delegate to an event. None of these has a counterpart, so the layer can build the form's grid and data plumbing but cannot take any of it apart again.

The gap shows most in the comment on AddRowsAddedHandler. It warns that calling the helper twice with the same delegate runs the handler twice per event, yet the layer gives a caller no way to repair that. A caller that wants the grid to stop reacting to row changes while it refills the rows, or that swaps the column set for a different picture view, must fall back on its own casts. That defeats the point of a layer where every member takes object and does the cast itself.

My plan is to add one removal helper beside each attaching helper, keeping its argument shape. RemoveColumnRange, RemoveParameterRange and RemoveTableMappingRange take the same collection object and the same typed array as their Add counterparts. RemoveRowsAddedHandler, RemoveRowsRemovedHandler and RemoveLoadHandler take the same control and delegate objects and use -=. A caller that stored the arguments it passed to an Add helper can pass them unchanged to the matching Remove helper. The pairing is obvious, and there is no new argument convention to learn.

For the three collections, the underlying types have no RemoveRange that mirrors AddRange, so each helper loops over the array and calls Remove for each element. I considered taking an index and a count in place of an array, which is closer to what a RemoveRange usually means. The callers, however, hold the same arrays they passed when adding, and removal by identity does not depend on where the items ended up. If the grid has since gained or lost columns, positions shift, but identities do not. Identity removal is the safer match for how these helpers are used.

The loop brings one edge case, and I want it documented rather than hidden. Remove on each of these collections throws an ArgumentException when the element is not in the collection. Because the loop works through the array in order, a missing element in the middle stops it with the earlier elements already removed and the later ones still present. I could check every element with Contains first and make the operation all-or-nothing, but that would raise a new exception of my own with new text. These helpers so far let the framework's own exceptions through, and I want to keep that. Each Remove helper's summary says the removal runs in array order, that an element the collection does not hold throws ArgumentException, and that the elements before it stay removed.

The casts behave as the class comment already describes. Passing a List of columns, or an array of some other element type, fails the cast on the array with InvalidCastException, as it does for AddColumnRange. The collection object must be a DataGridViewColumnCollection, an OleDbParameterCollection or a DataTableMappingCollection, the same types the Add helpers cast to. This keeps the OleDb requirement that the SetCommandText comment mentions for the parameter helpers.

The event helpers are simpler. Removing a delegate with -= takes off one registration, the most recent matching one, and does nothing if that delegate was never subscribed. This fits the warning on AddRowsAddedHandler. If a handler was added twice, one call to the remove helper leaves it running once per event, and a second call detaches it completely. I extend that comment to say so, so the existing warning ends with its remedy. The event types are DataGridViewRowsAddedEventHandler, DataGridViewRowsRemovedEventHandler and EventHandler, the same casts the Add helpers use, so a delegate stored from an earlier Add call casts the same way on removal.

Here is a concrete example. Suppose a grid's column collection holds three columns, a, b and c, which AddColumnRange added from the array {a, b, c}. Today the helpers offer nothing to remove a and c, and a caller would cast the collection itself. With the new helper, RemoveColumnRange on that collection with {a, c} leaves only b. If the array is {a, x, c} and x was never added, a is removed, the call throws ArgumentException at x, and b and c remain. The summary says exactly that.

A second example concerns the row events. A handler h passed twice to AddRowsAddedHandler runs twice when one row is added. After one call to RemoveRowsAddedHandler with h it runs once, after a second call it does not run, and a third call is a quiet no-op instead of an error. The Load handler behaves the same way through RemoveLoadHandler.

Nothing existing changes. No Add helper is touched apart from the wording of the one comment. The form is still constructed the same way, because callers such as the one that creates a new AddPicTF for the open-add-picture action never call the new members. All the new members are internal static, like the rest, so they are available only to code in this assembly, and no public surface grows.

I also check that the names stay in step with the class. Each new name is its Add counterpart with Add replaced by Remove, so a reader searching for RowsAddedHandler finds both halves. The new methods sit directly after their counterparts, which keeps the pairs together. The two row-event helpers are adjacent already, so their removers go right after them as a group.

A test should pin down three things. Removing a range of columns, parameters or mappings that was added earlier leaves the collection as it was before the add. A range that contains an element that is not present throws ArgumentException with the earlier elements removed and the later ones kept. A delegate added twice and removed once fires exactly once per RowsAdded event, with a further removal silencing it. A test for RemoveLoadHandler that shows the Load handler no longer running when the form is shown afterwards would round this out.

@@ -26,6 +26,20 @@
 		((DataGridViewColumnCollection)e).AddRange((DataGridViewColumn[])o);
 	}
 
+	/// <summary>
+	/// Undoes AddColumnRange. The array must be a DataGridViewColumn[]; columns are removed in array
+	/// order, and a column the grid does not hold throws ArgumentException, leaving the columns
+	/// before it already removed.
+	/// </summary>
+	internal static void RemoveColumnRange(object e, object o)
+	{
+		DataGridViewColumnCollection columns = (DataGridViewColumnCollection)e;
+		foreach (DataGridViewColumn column in (DataGridViewColumn[])o)
+		{
+			columns.Remove(column);
+		}
+	}
+
 	internal static void SetGridDataMember(object e, object o)
 	{
 		((DataGridView)e).DataMember = (string)o;
@@ -110,7 +124,7 @@
 
 	/// <summary>
 	/// This uses +=, so calling it twice with the same delegate makes the handler run twice per
-	/// event.
+	/// event. Each RemoveRowsAddedHandler call with that delegate takes off one registration.
 	/// </summary>
 	internal static void AddRowsAddedHandler(object e, object o)
 	{
@@ -120,6 +134,19 @@
 	internal static void AddRowsRemovedHandler(object e, object o)
 	{
 		((DataGridView)e).RowsRemoved += (DataGridViewRowsRemovedEventHandler)o;
+	}
+
+	/// <summary>
+	/// Uses -=, so one registration is removed per call; a delegate that is not subscribed is ignored.
+	/// </summary>
+	internal static void RemoveRowsAddedHandler(object e, object o)
+	{
+		((DataGridView)e).RowsAdded -= (DataGridViewRowsAddedEventHandler)o;
+	}
+
+	internal static void RemoveRowsRemovedHandler(object e, object o)
+	{
+		((DataGridView)e).RowsRemoved -= (DataGridViewRowsRemovedEventHandler)o;
 	}
 
 	internal static void SetDataSetName(object e, object o)
@@ -164,6 +191,19 @@
 		((System.Data.OleDb.OleDbParameterCollection)e).AddRange((System.Data.OleDb.OleDbParameter[])o);
 	}
 
+	/// <summary>
+	/// Undoes AddParameterRange. Parameters are removed in array order; one the collection does not
+	/// hold throws ArgumentException and leaves the earlier ones removed.
+	/// </summary>
+	internal static void RemoveParameterRange(object e, object o)
+	{
+		System.Data.OleDb.OleDbParameterCollection parameters = (System.Data.OleDb.OleDbParameterCollection)e;
+		foreach (System.Data.OleDb.OleDbParameter parameter in (System.Data.OleDb.OleDbParameter[])o)
+		{
+			parameters.Remove(parameter);
+		}
+	}
+
 	internal static void SetDeleteCommand(object e, object o)
 	{
 		((System.Data.OleDb.OleDbDataAdapter)e).DeleteCommand = (System.Data.OleDb.OleDbCommand)o;
@@ -192,6 +232,19 @@
 		((System.Data.Common.DataTableMappingCollection)e).AddRange((System.Data.Common.DataTableMapping[])o);
 	}
 
+	/// <summary>
+	/// Undoes AddTableMappingRange. Mappings are removed in array order; one the collection does not
+	/// hold throws ArgumentException and leaves the earlier ones removed.
+	/// </summary>
+	internal static void RemoveTableMappingRange(object e, object o)
+	{
+		System.Data.Common.DataTableMappingCollection mappings = (System.Data.Common.DataTableMappingCollection)e;
+		foreach (System.Data.Common.DataTableMapping mapping in (System.Data.Common.DataTableMapping[])o)
+		{
+			mappings.Remove(mapping);
+		}
+	}
+
 	internal static void SetUpdateCommand(object e, object o)
 	{
 		((System.Data.OleDb.OleDbDataAdapter)e).UpdateCommand = (System.Data.OleDb.OleDbCommand)o;
@@ -283,6 +336,14 @@
 	internal static void AddLoadHandler(object e, object o)
 	{
 		((Form)e).Load += (EventHandler)o;
+	}
+
+	/// <summary>
+	/// Uses -=, so one registration is removed per call; a delegate that is not subscribed is ignored.
+	/// </summary>
+	internal static void RemoveLoadHandler(object e, object o)
+	{
+		((Form)e).Load -= (EventHandler)o;
 	}
 
 	/// <summary>
